ReadString takes one key=value text stream, so a partly translated text file gives the tables no entry at all for the keys it lacks. Callers should be able to pass ReadString a second, optional fallback stream that supplies only the keys missing from the first. Keys in the first stream, even with empty values, must win, and existing single-stream calls must behave as they do today.

ReadString opens a reader on its one stream, builds a fresh dictionary, fills it line by line and hands it to MatchingRange, MatchingValue and FindGold. Because the dictionary is local and starts empty on every call, a caller has no way to combine two text sources here. If a translated file is missing a key, that key is simply absent from the map the tables receive. What each table does with an absent key is its own business, but the loader gives it nothing better to work with.

Calling ReadString twice, first with the default text and then with the translation, looks like a way round this, but each table would then be handed two separate maps, the second still incomplete. The result would depend on how the tables treat missing keys, which would have to be checked table by table. Merging before the tables see anything avoids that question: they each get one complete map, once. The parsing already has the rule I need, since the ContainsKey test stores a key only when it is not there yet. If the same parsing runs over a second stream into the same dictionary, the first stream takes precedence without any new merge logic.

So I move the parsing into a private helper that adds one stream to a given map, and let a two-stream ReadString create the map, add the main stream, add the fallback if there is one, and pass the result on. The single-stream form delegates with a null fallback, so it still parses one stream into a fresh map and makes the same three table calls. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which matters if the interface declares it, as it probably does. The new form is then reachable only through the concrete Loader type, which seems acceptable for an addition this small.

Take a main text of "Title=Spiel" and a default text holding "title=Game" and "Hint=One\nTwo", where \n is typed as a backslash and an n. Today, reading the main text gives a map with only title set to "Spiel". With the default text as fallback, title is still "Spiel", because keys are compared in lowercase across both streams, and hint becomes "One", a real newline, then "Two". If the main text also has "Hint=", the split yields two parts, so hint is stored as an empty string and the fallback does not replace it. I keep that on purpose: an empty value may be a deliberate blank, and the comment on the new form says so.

A test should pin down that precedence, including a key differing only in case, the empty value, and a null fallback giving the same map as the single-stream call. Neither stream is closed by ReadString, as is already the case for the one it takes now, so the caller keeps responsibility for both. The file's opening comment describes ReadString too, so it should mention the fallback.

@@ -4,6 +4,7 @@
  * WD_Matching.bytes as MatchingRange, MatchingValue and FindGold packets back to back, and
  * ReadStream rebuilds the tables from such a file by routing each decoded packet on its repository
  * id. ReadString turns key=value text into a map with lowercase keys and passes it to each table.
+ * A second stream can be given to ReadString as a fallback for keys the first one lacks.
  */
 using ReaL;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
         /// "Title=A=B\nC" gives key "title" and value "A=B", a real newline, then "C".
         /// </summary>
         public void ReadString(Stream stream){
+            ReadString(stream, null);
+        }
+        /// <summary>
+        /// Adds the key=value lines of one stream to map. Keys already in map keep their value, so
+        /// a stream added earlier takes precedence over a later one.
+        /// </summary>
+        static void AddStrings(Stream stream, Dictionary<string, string> map){
             StreamReader streamReader = new StreamReader(stream);
-            Dictionary<string, string> map = new Dictionary<string, string>();
             string line = string.Empty;
             while((line = streamReader.ReadLine()) != null){
                 string[] strs = line.Split(new char[] { '=' });
@@ -57,6 +64,17 @@
                 if(strs.Length >= 2 && !map.ContainsKey(strs[0].ToLower()))
                     map[strs[0].ToLower()] = line.Substring(line.IndexOf('=') + 1).Replace("\\n", "\n");
             }
+        }
+        /// <summary>
+        /// Reads stream first and takes from fallback only the keys that stream does not have. A key
+        /// that stream gives an empty value counts as present, so "Title=" is not filled from
+        /// fallback. fallback may be null, and neither stream is closed here.
+        /// </summary>
+        public void ReadString(Stream stream, Stream fallback){
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            AddStrings(stream, map);
+            if(fallback != null)
+                AddStrings(fallback, map);
 			MatchingRange.ReadString(map);
 			MatchingValue.ReadString(map);
 			FindGold.ReadString(map);
